The backdrop keeps every building, grass and cloud sprite in one list and its unscrolled X in a second list, matched only by index. Every place that creates, respawns or reshuffles a sprite has to remember to update the other list at exactly the same index. The building reshuffle is where this is most fragile. Each sprite should carry its own base X, so reordering or respawning can no longer separate the two. The scrolling, respawning, building layout and drawing must look exactly as they do now, and the public members the runner uses must not change.

Today the world keeps three pairs of lists: buildings with buildingPositions, grass with grassPositions, and clouds with cloudPositions. The Animation in one list and the int in the other belong together only because they share an index. The doc comment above the fields states the rule: the two lists must stay the same length and order. Nothing enforces it. Every loop that scrolls or respawns a sprite reaches into both lists with the same i and trusts they still line up.

The building reshuffle in buildWorld shows the risk most clearly. It pulls sprites out of buildings in random order and appends them to newBList. It then writes buildingPositions[i] in the new order, which keeps the pairing correct only because the position list is overwritten rather than shuffled alongside. A comment right above that write explains why it works. A future change that, say, relays only part of the row would break the pairing without any error. It would show up only as buildings drawn at another building's X.

Grass and clouds repeat the same two-step pattern. First the sprite's screen X is set to positions[i] minus the scaled position. If the right edge has gone past zero, the sprite is randomized and positions[i] is rewritten from its new Location.X. That pattern appears in update for both layers, again in begin, and once more at creation in LoadContent. Each copy is a chance to forget the second half.

I want one small private type that holds the Animation and its base X together. I'll call it LayerSprite and nest it inside World, because nothing outside this class needs it. The three list pairs become three lists of LayerSprite. Shuffling the building list then moves the base X along with its sprite automatically. Respawning a grass or cloud sprite means randomizing it and telling its entry to take the new X as its base.

LayerSprite carries three small helpers. Rebase copies (int)Sprite.Location.X into BaseX, the same truncating cast every position write uses today. Scroll takes a position already scaled to the layer's speed and sets Sprite.Location.X to BaseX minus it, the same int-minus-float expression as now. IsOffLeft reports whether Location.X plus the current rectangle's width is below zero, the exact test the grass and cloud loops use.

The speed divisors stay at the call sites: position / 4.0f for buildings, position for grass and position / 6.0f for clouds. Multiplying by a stored factor would give the same result for a quarter but not for a sixth, and I don't want even tiny float drift in the clouds.

The code offers two other directions. One is to keep the parallel lists and swap positions alongside sprites in buildWorld. That keeps the bookkeeping in every place that needs it, which is the problem. The other is to key a Dictionary<Animation, int> by sprite. That loses list order, which buildWorld relies on: the first and last entries seed and trigger the relayout. It would also add a lookup to every sprite every frame. A paired entry in an ordered list keeps both the order and the pairing.

Creation needs care, because the entry's constructor reads Location.X at construction time. For buildings, Location is still a fresh Vector2 when the entry is made, so BaseX starts at 0. That matches the buildingPositions.Add(0) it replaces, and buildWorld(123) overwrites it a few lines later anyway. Grass is already placed by randomizeGrass before it is added, so constructing the entry at that point picks up the same X that grassPositions.Add used to record. Clouds are different. Today clouds.Add(a) happens before randomizeCloud, and the position is recorded afterwards. So I move the add to after placement, where the entry captures the randomized X. The order of adding versus randomizing has no other effect, since randomizeCloud only reads the sprite's own rectangle.

In begin, the grass loop still runs to _grassAmount and indexes grass[i]. I'm not changing that bound or its limits. Each iteration now takes the entry, randomizes its Sprite exactly as before, and calls Rebase. The cloud loop does the same with cloudRects.Length as its bound. Frame assignment and the i * 300 slot stay as they are.

In buildWorld the draw order, the RNG call order and the gap arithmetic must stay untouched, so a seed keeps producing the same row. Only three things change: the element type of newBList, the removed item becoming the entry b with a taken from b.Sprite, and the final write becoming b.Rebase() before newBList.Add(b). The comment about positions being written in the new order becomes false, so I replace it with one saying the base X travels with its sprite.

In update, the relayout test reads buildings[buildings.Count - 1].BaseX and the seed reads buildings[0].BaseX. After any buildWorld these equal the old buildingPositions at the same indices, because that method wrote the positions in list order. Take position 4000 with an 800 px viewport and a last base X of 500. Before and after, 4000 / 4 = 1000 is compared with 500 + 400 = 900, the row is relaid starting at 1000 + 1600 = 2600, and the seed is (first base X + 1324) % 125423. The local count is read before buildWorld can swap the list. That is still safe, because the new list has the same length. Each building then gets Scroll(position / 4.0f).

As a grass example, take a back sprite whose base X is 429 at position 100. Today its X becomes 429 - 100 = 329, and with the new entry Scroll(100) gives 329 too. Its right edge is nowhere near zero, so it is not respawned. Once position passes 429 plus the sprite's width, IsOffLeft becomes true. randomizeGrass is then called with the same offset of position + viewport width + 100 and the same foreground test, i % 3 == 0, and Rebase records the new X. Clouds behave the same at one sixth of the speed, with the two-viewport offset.

Drawing only has to reach through the entry. Clouds and buildings call Sprite.Draw. The back and front grass passes test Sprite.CurrentFrame against the same 9 and 8 bounds, so the split between drawBackground and drawForeground is unchanged. cloudMultiplier and the enemies list are left exactly as they are. The file header comment that mentions a parallel int list is updated to describe the paired entry.

Callers are unaffected. The runner only sets and reads position and calls Initialize, LoadContent, begin, buildWorld with a seed, update, drawBackground and drawForeground. All of these keep their signatures, and none of them exposes the lists.

A test should pin down that buildWorld(123) on a fresh world still gives the same sequence of frames and X values as before. After update at some position, every building's Location.X should equal its BaseX minus position / 4.0f. After forcing a grass sprite off the left edge, its new base X should equal its Location.X before the next update subtracts position. A last check should confirm that the cloud entries created in LoadContent hold the randomized X and not 0.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a layered city backdrop driven by a single world position. The ground moves at full
  * speed, buildings at a quarter of it, clouds at a sixth, and grass at full speed. Each sprite
- * keeps its base X in a parallel int list, and update subtracts the scaled position from that
- * every frame. Grass and clouds that leave the left edge are re-randomized ahead of the view.
+ * carries its base X in the same LayerSprite entry, and update subtracts the scaled position
+ * from that every frame. Grass and clouds that leave the left edge are re-randomized ahead of
+ * the view.
  * Buildings are instead reshuffled and relaid as a whole row once the view passes the last one.
  * Initialize must run before LoadContent, because LoadContent uses the viewport size.
  */
@@ -35,17 +36,51 @@
         Rectangle viewPort;
 
         /// <summary>
-        /// buildingPositions[i] holds the unscrolled X of buildings[i], and the two lists must stay
-        /// the same length and order. The grass and cloud lists pair up the same way.
-        /// </summary>
-        List<Animation> buildings;
-        List<int> buildingPositions;
-
-        List<Animation> grass;
-        List<int> grassPositions;
-
-        List<Animation> clouds;
-        List<int> cloudPositions;
+        /// A scrolling sprite together with its unscrolled X in world units. Keeping both in one
+        /// entry means reordering or respawning a sprite always moves its base X with it.
+        /// </summary>
+        class LayerSprite
+        {
+            public Animation Sprite;
+            public int BaseX;
+
+            public LayerSprite(Animation sprite)
+            {
+                Sprite = sprite;
+                Rebase();
+            }
+
+            /// <summary>
+            /// Takes the sprite's current X as its new base X, after it has been placed in world
+            /// units.
+            /// </summary>
+            public void Rebase()
+            {
+                BaseX = (int)Sprite.Location.X;
+            }
+
+            /// <summary>
+            /// Moves the sprite on screen for a scroll offset already scaled to its layer's speed.
+            /// </summary>
+            public void Scroll(float layerPosition)
+            {
+                Sprite.Location.X = BaseX - layerPosition;
+            }
+
+            /// <summary>
+            /// True once the sprite's right edge has passed the left edge of the screen.
+            /// </summary>
+            public bool IsOffLeft
+            {
+                get { return (Sprite.Location.X + Sprite.CurrentRectangle.Width) < 0; }
+            }
+        }
+
+        List<LayerSprite> buildings;
+
+        List<LayerSprite> grass;
+
+        List<LayerSprite> clouds;
 
         List<float> cloudMultiplier;
 
@@ -151,12 +186,9 @@
             enemies = new List<Enemy>();
             cloudTex = Content.Load<Texture2D>("clouds");
             buildingTex = Content.Load<Texture2D>("buildings");
-            grass = new List<Animation>();
-            grassPositions = new List<int>();
-            buildingPositions = new List<int>();
-            buildings = new List<Animation>();
-            clouds = new List<Animation>();
-            cloudPositions = new List<int>();
+            grass = new List<LayerSprite>();
+            buildings = new List<LayerSprite>();
+            clouds = new List<LayerSprite>();
             cloudMultiplier = new List<float>();
 
             // Two sprites are made per rectangle, so every look appears twice. With 24 rectangles
@@ -169,8 +201,9 @@
                 a.LoopOptions = LoopOptions.NoPlayBack;
                 
                 a.CurrentFrame = i % (buildingRects.Length);
-                buildingPositions.Add(0);
-                buildings.Add(a);
+                // Location is still at X 0 here, so the base X starts at 0 until buildWorld lays
+                // out the row.
+                buildings.Add(new LayerSprite(a));
 
             }
 
@@ -208,8 +241,7 @@
                     pLastXF = randomizeGrass(a, 300 + pLastXF, i % 3 == 0);
                 }
 
-                grass.Add(a);
-                grassPositions.Add((int)a.Location.X);
+                grass.Add(new LayerSprite(a));
 
             }
 
@@ -220,14 +252,14 @@
                 a.Location = new Vector2();
                 a.CurrentFrame = i;               
                 a.RectangleList = cloudRects;
-                clouds.Add(a);
                 // Each cloud gets a 300 px slot plus up to 399 px of jitter, so neighbouring
                 // clouds may overlap.
                 randomizeCloud(a, (i) * 300);
 
                 a.LoopOptions = LoopOptions.NoPlayBack;
 
-                cloudPositions.Add((int)a.Location.X);
+                // The entry is made after placement, so it picks up the randomized X as its base.
+                clouds.Add(new LayerSprite(a));
 
             }
 
@@ -293,7 +325,8 @@
             for (int i = 0; i < _grassAmount; i++)
             {
 
-                Animation a = grass[i];
+                LayerSprite g = grass[i];
+                Animation a = g.Sprite;
 
                 if (i % 3 != 0)
                 {
@@ -303,17 +336,18 @@
                 {
                     pLastXF = randomizeGrass(a, 300 + pLastXF, i % 3 == 0);
                 }
-                grassPositions[i] = (int)a.Location.X;
+                g.Rebase();
             }
 
             for (int i = 0; i < cloudRects.Length; i++)
             {
-                Animation a = clouds[i];
+                LayerSprite c = clouds[i];
+                Animation a = c.Sprite;
 
                 a.CurrentFrame = i;
                 randomizeCloud(a, (i) * 300);
 
-                cloudPositions[i] = (int)a.Location.X;
+                c.Rebase();
 
             }
 
@@ -330,7 +364,7 @@
         {
             Random r = new Random(seed);
 
-            List<Animation> newBList = new List<Animation>();
+            List<LayerSprite> newBList = new List<LayerSprite>();
 
             int count = buildings.Count;
 
@@ -340,7 +374,8 @@
             {
 
                 int t = r.Next() % buildings.Count;
-                Animation a = buildings[t];
+                LayerSprite b = buildings[t];
+                Animation a = b.Sprite;
                 buildings.RemoveAt(t);
 
                 a.Location.X = lastX;
@@ -356,11 +391,11 @@
                 a.Location.Y = 260 - (a.CurrentRectangle.Height > 300 ? a.CurrentRectangle.Height - 300 : a.CurrentRectangle.Height) + 100;
 
 
-                // Positions are written in the new order, so buildingPositions[i] matches
-                // newBList[i].
-                buildingPositions[i] = (int)a.Location.X;
-
-                newBList.Add(a);
+                // The base X travels with its sprite, so the new order needs no separate
+                // bookkeeping.
+                b.Rebase();
+
+                newBList.Add(b);
             }
 
             this.buildings = newBList;
@@ -425,47 +460,44 @@
             // position 4000 with an 800 px viewport the view is at 1000, which triggers once the
             // last X is below 600. The seed comes from the first position, so the next layout is
             // repeatable.
-            if ((position / 4.0f) > buildingPositions[buildingPositions.Count - 1] + viewPort.Width/2)
-            {
-                buildWorld((buildingPositions[0] + 1324) % 125423, (int)((position / 4.0f) + viewPort.Width*2.0f));
+            LayerSprite lastBuilding = buildings[buildings.Count - 1];
+            if ((position / 4.0f) > lastBuilding.BaseX + viewPort.Width/2)
+            {
+                buildWorld((buildings[0].BaseX + 1324) % 125423, (int)((position / 4.0f) + viewPort.Width*2.0f));
             }
 
             for (int i = 0; i < count; i++)
             {
-                Animation a = buildings[i];
-
-
-                a.Location.X = buildingPositions[i] - position / 4.0f;
+                buildings[i].Scroll(position / 4.0f);
             }
 
             for (int i = 0; i < grass.Count; i++)
             {
-                Animation a = grass[i];
-
-                a.Location.X = grassPositions[i] - position;
-                if ((a.Location.X + a.CurrentRectangle.Width) < 0)
+                LayerSprite g = grass[i];
+
+                g.Scroll(position);
+                if (g.IsOffLeft)
                 {
 
                     // The offset is in world units, so once the next update subtracts position the
                     // sprite lands at least 100 px past the right edge.
-                    randomizeGrass(a, (int)(position + viewPort.Width + 100.0f), i % 3 == 0);
-                    grassPositions[i] = (int)a.Location.X;
+                    randomizeGrass(g.Sprite, (int)(position + viewPort.Width + 100.0f), i % 3 == 0);
+                    g.Rebase();
                 }
             }
 
             for (int i = 0; i < clouds.Count; i++)
             {
-                Animation a = clouds[i];
-
-                a.Location.X = cloudPositions[i] - position / 6.0f;
-                if ((a.Location.X + a.CurrentRectangle.Width) < 0)
+                LayerSprite c = clouds[i];
+
+                c.Scroll(position / 6.0f);
+                if (c.IsOffLeft)
                 {
                     // Uses the same one-sixth scale as the clouds' scroll, so the cloud reappears
                     // at least two viewports ahead.
-                    randomizeCloud(a, (int)(position / 6.0f + viewPort.Width*2));
-
-
-                    cloudPositions[i] = (int)a.Location.X;
+                    randomizeCloud(c.Sprite, (int)(position / 6.0f + viewPort.Width*2));
+
+                    c.Rebase();
                 }
             }
 
@@ -482,13 +514,13 @@
             for (int i = 0; i < clouds.Count; i++)
             {
 
-                clouds[i].Draw(gameTime, spriteBatch, color);
+                clouds[i].Sprite.Draw(gameTime, spriteBatch, color);
             }
             int count = buildings.Count;
 
             for (int i = 0; i < count; i++)
             {
-                Animation a = buildings[i];
+                Animation a = buildings[i].Sprite;
 
                 a.Draw(gameTime, spriteBatch, color);
             }
@@ -538,7 +570,7 @@
             {
                 // Only back grass (frames 0-8) is drawn here. Foreground grass is left for
                 // drawForeground, so other sprites can be drawn between the two calls.
-                if (grass[i].CurrentFrame < 9) grass[i].Draw(gameTime, spriteBatch, color);
+                if (grass[i].Sprite.CurrentFrame < 9) grass[i].Sprite.Draw(gameTime, spriteBatch, color);
             }
 
         }
@@ -548,7 +580,7 @@
             
             for (int i = 0; i < grass.Count; i++)
             {
-                if(grass[i].CurrentFrame > 8) grass[i].Draw(gameTime, spriteBatch, color);
+                if(grass[i].Sprite.CurrentFrame > 8) grass[i].Sprite.Draw(gameTime, spriteBatch, color);
             }
         }
 
